The intro screen never leaves by itself. Once the next scene has loaded, the player has to tap through or press the back key, so a kiosk, demo build or idle player stays on the "more games" list forever. I want an inspector option that opens the next scene on its own, after a set number of seconds once it is ready. It should stay off by default so current builds behave as they do today.

Right now the only way off this screen is loadNextScene, which sets allowSceneActivation on the async operation. Update calls it when Escape is pressed, and the list buttons probably lead to it too. Nothing calls it on a timer. The loading coroutine preloads the next scene and, as far as I can tell, sets AsyncSceneReady once the load reaches its ready point. Nothing reads that flag afterwards. So the screen sits at 100% with the list scrolling back and forth until someone acts. The data for an automatic exit is already there; only the trigger is missing.

I will put the countdown in Update, next to the Escape handling, not in the coroutine. The coroutine's ready branch waits three seconds on every pass, so a timer there could only advance in three-second steps. In Update I can add Time.deltaTime each frame and get an exact delay. Both exits then sit side by side and go through the same loadNextScene call. Two inspector fields under the existing Settings header carry the option. autoContinue defaults to false and autoContinueDelay defaults to 10 seconds, each with a tooltip. The host code adds this component with AddComponent and sets nothing, so it picks up the defaults and keeps today's behaviour.

The countdown starts from the moment AsyncSceneReady becomes true, not from Start. A slow load therefore does not eat into the time the player gets to look at the list. A private flag, autoContinueDone, makes sure loadNextScene fires only once. Setting allowSceneActivation again would do no harm, but the guard keeps the intent clear and stops the timer once it has done its job. If the player presses Escape before the delay runs out, the scene opens as it does today, and any later automatic call is a no-op. A delay of zero or less means the first frame after the scene is ready triggers the switch, which is a sensible reading of "no wait". I leave clickedGameItem alone. On mobile, leaving for the store usually pauses the app, so Update stops and the timer does not advance while the player is away.

Two examples. With autoContinue off, which is the default, the new block never runs: allowSceneActivation stays false until Escape or a click, exactly as now. With autoContinue on and autoContinueDelay at 10, at about 60 frames per second the timer gains about 0.0167 per frame once AsyncSceneReady is true. After roughly 600 frames, about ten seconds, it reaches 10, and loadNextScene runs once.

A test should check three things. With the option off, activation is never allowed without input. With it on and a short delay, activation happens only after the scene is ready plus the delay, and not before the ready flag. Pressing Escape early still switches immediately and does not cause a second activation. No other method or caller needs to change.

@@ -38,6 +38,12 @@
 
 	[Header("Settings")]
 	public String PackageName;
+	[Tooltip("Open the next scene by itself once it is loaded, without waiting for a click or the back key")]
+	public bool autoContinue = false;
+	[Tooltip("Seconds to wait after the next scene is ready before opening it (only used when autoContinue is on)")]
+	public float autoContinueDelay = 10f;
+	float autoContinueTimer = 0f;
+	bool autoContinueDone = false;
 
 	[Header("Touch and i break your legs")]
 	public GameObject prefabButtonForList;
@@ -108,6 +114,18 @@
 				scrollForward = false;
 			else if(scrollForward == false && uiScrollView.horizontalNormalizedPosition <= 0f)
 				scrollForward = true;
+		}
+		
+		// Optional automatic exit, counted from the moment the next scene is ready
+		if(autoContinue && AsyncSceneReady && autoContinueDone == false)
+		{
+			autoContinueTimer += Time.deltaTime;
+			
+			if(autoContinueTimer >= autoContinueDelay)
+			{
+				autoContinueDone = true;
+				loadNextScene();
+			}
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
